The halted Type B test can pass for the wrong reason. It only counts PUPI lines over the whole log, so a card that wrongly answers REQB after HLTB and then ignores WUPB gives the same total as a correct card. Make the test show which command was answered. Where a test repeats a command, an earlier identical log line must not satisfy the check. Also cover what the card does next: a second write to block 3 replaces the first, the card key still verifies after a refused write, and a woken card can be selected again.

The weak point is the end of the Type B test. After HLTB it clicks REQB and WUPB back to back, then waits until the log holds two matches of the PUPI label. The comment there says two lines mean that the first REQB and the WUPB were answered. That does not follow. The first REQB accounts for one match, and the second may come from either of the two later commands. The test name promises that a halted card answers only WUPB, and the total alone cannot prove it.

Take a faulty card that answers the REQB after HLTB and stays silent on WUPB. At present the count goes from 1 to 2 on the REQB, stays at 2 through the WUPB, and both the wait and the later equality check on 2 pass. If the count is read around the REQB by itself, it is 1 before the click and 2 after it, so the test fails at the command that is wrong. A correct card gives 1 before and 1 after the REQB, then 2 after the WUPB.

The same cause limits the other tests. Their waits ask whether the log contains a text anywhere, and the log gathers the output of every command in the test; the PUPI count relies on exactly that. The question works for a line that can appear only once. It is useless for a repeated command, because the earlier line answers it at once. That is why no test can currently ask whether the card key verifies a second time: the line reporting the match is already there from the first MAC read.

So I want a check tied to one click: count a text, click, and wait until the count is higher than it was. Its counterpart clicks, pumps for 300 ms and requires the count to be unchanged. I take 300 because the Type B test already uses that as its allowance for a late answer. Both pass the log as the failure message, as the existing waits do, so a failure still shows the whole conversation.

The obvious alternative is to remember the length of the log and look only at what comes after it. That assumes new text always goes at the end and that nothing is ever trimmed from the front. I would have to check that in the host, whereas counting does not care where a new line is placed. It is also closer to what the Type B test does already with its regex matches. The searched text is now an argument instead of a fixed pattern, so it has to be escaped; the labels contain only spaces, colons, digits, letters and underscores today, but a later caller should not have to think about pattern characters.

With that in place the halted sequence falls apart into separate claims. The silent REQB is checked against the bare PUPI label, so any answer at all counts against it, whatever value it carries. The WUPB is checked against the full line with 5C 13 E8 42, which is stricter than now: the present count accepts any PUPI after the label. The final 300 ms wait and the equality check on 2 stay, since a REQB answer that arrives very late would still show up there as a third line.

There is a limit to be honest about. If an unanswered REQB takes longer than 300 ms to give up, an answer arriving after that window could be taken for part of the WUPB exchange. The total of 2 catches the case where both answer. A very late REQB answer combined with a silent WUPB could still slip through, but that is far narrower than today's gap, and a longer pause would slow every run for little gain.

The follow-up steps rest on texts the tests already expect. After the write of 01 to 10 at block 3 is read back, I write 11 to 20 to the same block and expect the matching DATA line, so a card that keeps its first contents fails. After the write refused for a wrong key, I enter the card key again, read blocks from 0 with length 2, and expect one more match line. The count is 1 before that click and must reach 2; a plain contains check would pass even if the read did nothing. Both key halves have to be given again, because the dialog probably still holds the wrong ones.

For Type B, the woken card gets ATTRIB with the same PUPI and param3 1, and a second CID line of 1 is expected. This assumes that the simulated card goes back to a selectable state on WUPB, as a Type B card should; if it does not, that is a finding worth having. I put this after the total of 2 is checked, so the PUPI count is taken over the same commands as before.

The first REQB, the first ATTRIB and the first MAC read should use the same check as their repeats. Their counts start from 0 on a fresh log, so the wait means what it means now, and the two halves of each pair read alike. The first read-back of block 3 gains something too: a DATA line already logged by the time of the read click no longer satisfies it. The remaining single-shot waits, such as the one for the refused write, are sound as they are and I leave them alone.

@@ -17,6 +17,36 @@
             return entries;
         }
 
+        /// <summary>
+        /// Times the text stands in the log so far, over every command of the test.
+        /// </summary>
+        private static int Count(FormHost host, string text)
+        {
+            return Regex.Matches(host.Log, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// Clicks a menu item and waits for the text to stand in the log more often than before
+        /// the click, so that an equal line from an earlier command does not pass.
+        /// </summary>
+        private static void ClickForNew(FormHost host, string menu, string text)
+        {
+            int before = Count(host, text);
+            host.Click(menu);
+            Assert.True(host.WaitFor(() => Count(host, text) > before), host.Log);
+        }
+
+        /// <summary>
+        /// Clicks a menu item and checks that the text does not turn up again within 300 ms.
+        /// </summary>
+        private static void ClickForNone(FormHost host, string menu, string text)
+        {
+            int before = Count(host, text);
+            host.Click(menu);
+            FormHost.Pump(300);
+            Assert.True(Count(host, text) == before, host.Log);
+        }
+
         [Fact]
         public void ReqcFindsTheCardAndWrittenBlocksReadBack()
         {
@@ -31,8 +61,12 @@
                 host.Answer("TR3DlgFelicaWriteInput", Entries("SCD01", "255", "SCD02", "255", "StartBlock", "3", "WriteBlockLength", "1", "WriteData", "0102030405060708090A0B0C0D0E0F10"));
                 host.Click("menuTypeAFelica_WriteWithoutEncryption");
                 host.Answer("TR3DlgFelicaReadInput", Entries("SCD01", "255", "SCD02", "255", "StartBlock", "3", "ReadBlockLength", "1"));
-                host.Click("menuTypeAFelica_ReadWithoutEncryption");
-                Assert.True(host.WaitFor(() => host.Log.Contains("DATA : 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10")), host.Log);
+                ClickForNew(host, "menuTypeAFelica_ReadWithoutEncryption", "DATA : 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10");
+                // A second write to the same block replaces the first.
+                host.Answer("TR3DlgFelicaWriteInput", Entries("SCD01", "255", "SCD02", "255", "StartBlock", "3", "WriteBlockLength", "1", "WriteData", "1112131415161718191A1B1C1D1E1F20"));
+                host.Click("menuTypeAFelica_WriteWithoutEncryption");
+                host.Answer("TR3DlgFelicaReadInput", Entries("SCD01", "255", "SCD02", "255", "StartBlock", "3", "ReadBlockLength", "1"));
+                ClickForNew(host, "menuTypeAFelica_ReadWithoutEncryption", "DATA : 11 12 13 14 15 16 17 18 19 1A 1B 1C 1D 1E 1F 20");
             }
         }
 
@@ -43,8 +77,7 @@
             {
                 // Card key halves, 16 hex digits each, which later steps reuse.
                 host.Answer("TR3DlgFelica3DES", Entries("ck1", "00000000000000FF", "ck2", "000000000000FFFF", "ReadStartBlock", "0", "ReadBlockLength", "2"));
-                host.Click("menuTypeAFelica_FelicaLiteS_MacRead");
-                Assert.True(host.WaitFor(() => host.Log.Contains("MAC_A検証 : 一致")), host.Log);
+                ClickForNew(host, "menuTypeAFelica_FelicaLiteS_MacRead", "MAC_A検証 : 一致");
                 // An empty answer presses OK with the dialog's fields left as shown.
                 host.Answer("TR3DlgFelica3DES", Entries());
                 host.Click("menuTypeAFelica_FelicaLiteS_MutAuth");
@@ -59,6 +92,9 @@
                 host.Answer("TR3DlgFelica3DES", Entries("WriteStartBlock", "4", "WriteBlockLength", "1", "WriteData", "AA"));
                 host.Click("menuTypeAFelica_FelicaLiteS_MacWrite");
                 Assert.True(host.WaitFor(() => host.Log.Contains("MAC付書き込み : 失敗")), host.Log);
+                // The refused write does not lock the card: its own key verifies once more.
+                host.Answer("TR3DlgFelica3DES", Entries("ck1", "00000000000000FF", "ck2", "000000000000FFFF", "ReadStartBlock", "0", "ReadBlockLength", "2"));
+                ClickForNew(host, "menuTypeAFelica_FelicaLiteS_MacRead", "MAC_A検証 : 一致");
             }
         }
 
@@ -68,26 +104,26 @@
             using (FormHost host = new FormHost())
             {
                 host.Answer("TR3DlgREQB", Entries("AFI", "0"));
-                host.Click("menuTypeB_REQB");
-                Assert.True(host.WaitFor(() => host.Log.Contains("PUPI                        : 5C 13 E8 42")), host.Log);
+                ClickForNew(host, "menuTypeB_REQB", "PUPI                        : 5C 13 E8 42");
                 // PUPI taken from the REQB answer; param3 1 gives the CID checked next.
                 host.Answer("TR3DlgATTRIB", Entries("pupi", "5C13E842", "param3", "1"));
-                host.Click("menuTypeB_ATTRIB");
-                Assert.True(host.WaitFor(() => host.Log.Contains("CID                     : 1")), host.Log);
+                ClickForNew(host, "menuTypeB_ATTRIB", "CID                     : 1");
                 host.Answer("TR3DlgTypeBThroughCmd", Entries("SendData", "00B0000002"));
                 host.Click("menuTypeB_TypeBThroughCmd");
                 Assert.True(host.WaitFor(() => host.Log.Contains("RespData : 00 00 90 00")), host.Log);
                 // Halts the card, so the REQB that follows gets no answer.
                 host.Click("menuTypeB_HLTB");
                 host.Answer("TR3DlgREQB", Entries());
-                host.Click("menuTypeB_REQB");
+                // Checked before WUPB is sent, so that its answer is not taken for the REQB's.
+                ClickForNone(host, "menuTypeB_REQB", "PUPI                        :");
                 host.Answer("TR3DlgREQB", Entries());
-                host.Click("menuTypeB_WUPB");
-                // Two PUPI lines means the first REQB and the WUPB were answered.
-                Assert.True(host.WaitFor(() => Regex.Matches(host.Log, "PUPI                        :").Count == 2), host.Log);
+                ClickForNew(host, "menuTypeB_WUPB", "PUPI                        : 5C 13 E8 42");
                 // Waits a further 300 ms so that a late REQB answer would show up in the count.
                 FormHost.Pump(300);
                 Assert.Equal(2, Regex.Matches(host.Log, "PUPI                        :").Count);
+                // The woken card can be selected again, with the same CID.
+                host.Answer("TR3DlgATTRIB", Entries("pupi", "5C13E842", "param3", "1"));
+                ClickForNew(host, "menuTypeB_ATTRIB", "CID                     : 1");
             }
         }
     }
